Building the description text of a BioStar event does more copying than it needs to. Each line is assembled in its own buffer, turned into a string, then copied into another buffer, with further throwaway strings for every name. Since this probably happens for each event that is displayed, please cut those temporary allocations. The resulting text must stay exactly the same, character for character.

GetDescription currently asks GetEventDescription and GetEventDetailsString for finished strings and copies both into a third StringBuilder. Each helper creates its own builder and flattens it with ToString, so every character of the text is written to a helper's buffer, copied into a string, copied into the outer buffer and copied once more into the final string. On top of that, the pieces are joined with + before being passed to Append, so each one exists as a separate string first, which defeats the purpose of having a builder. I assume the host calls this for every event it shows, so the waste probably repeats with event traffic.

The simplest cure is one builder owned by GetDescription and passed to both helpers, which append to it and return nothing. The pieces become chained Append calls. I considered keeping the finished text in a field, but the names and the type code are public fields that anyone can assign, so a stored text could go stale. I also considered a single interpolated string, but the optional door, user and device pieces would still need intermediate strings. I leave the initial capacity at its default, since the localized texts vary in length and I have no basis for a number.

The one thing that needs care is the second line. Today it is left out when the details string is empty. Without that string, I record the builder's length once the first line is complete and compare it after the details have been appended. Any name that is present contributes at least ": " and ". ", so the length grows exactly when the old string would have been non-empty. Line breaks also match: AppendLine with a string is the same as appending the string and then calling AppendLine without arguments. A null text joined with + counts as empty, and Append of a null string adds nothing, so that case agrees too.

Take UserName "A", DoorName null and DeviceName "D". At present this needs three builders, four joined pieces (time, event type, user, device), two helper results and the final string. Afterwards it needs one builder and the final string, plus whatever the localization calls themselves return. The second line is still the user-name text, ": A. ", the device-name text, ": D. " and a line break, trailing space included. With all three names empty, the length check finds no growth and the text ends after the first line's break, as it does now.

Both helpers are private, so their changed shape affects nobody outside, and the signature of GetDescription stays as it is. The comment on the details helper speaks of an empty string result, so it has to be reworded. A test should pin the full text for all three names present, for user and device without a door, and for no names at all, checking the order, the trailing space and the line breaks.

@@ -91,26 +91,26 @@
         /// </summary>
         public override Gardalor.Common.TextCollection GetDescription(IToStringConverter converter)
         {
-            string eventDescription = GetEventDescription();
-            string eventDetailsString = GetEventDetailsString();
+            // Both lines are written straight into this one builder, without intermediate strings.
             var descriptionBuilder = new System.Text.StringBuilder();
-            descriptionBuilder.AppendLine(eventDescription);
+            AppendEventDescription(descriptionBuilder);
+            descriptionBuilder.AppendLine();
 
-            // Skipped when all three names are empty, so the text then has only the first line.
-            if (!string.IsNullOrEmpty(eventDetailsString))
+            // The length does not grow when all three names are empty, so the text then has only
+            // the first line.
+            int detailsStart = descriptionBuilder.Length;
+            AppendEventDetails(descriptionBuilder);
+            if (descriptionBuilder.Length > detailsStart)
             {
-                descriptionBuilder.AppendLine(eventDetailsString);
+                descriptionBuilder.AppendLine();
             }
 
             return new Gardalor.Common.TextCollection(descriptionBuilder.ToString());
         }
 
-        private string GetEventDescription()
+        private void AppendEventDescription(System.Text.StringBuilder descriptionBuilder)
         {
-            var descriptionBuilder = new System.Text.StringBuilder();
-
-            descriptionBuilder.Append(
-                Events.GetEventTime() + ". ");
+            descriptionBuilder.Append(Events.GetEventTime()).Append(". ");
 
             string eventTypeDescriptionCode;
             // For a code with no matching member, say -1, the else branch runs. This keeps the
@@ -126,35 +126,30 @@
                 eventTypeDescriptionCode = EventTypes.GetUnknownEventType();
             }
 
-            descriptionBuilder.Append(
-                Events.Fields.GetEvent() + ": " + eventTypeDescriptionCode);
-            return descriptionBuilder.ToString();
+            descriptionBuilder.Append(Events.Fields.GetEvent()).Append(": ").Append(eventTypeDescriptionCode);
         }
 
         /// <summary>
-        /// The order is fixed: user, then door, then device. Each piece ends with ". ", so a
-        /// non-empty result keeps a trailing space. When all three are null or empty the result is
-        /// an empty string.
+        /// The order is fixed: user, then door, then device. Each piece ends with ". ", so the
+        /// appended text keeps a trailing space. When all three are null or empty nothing is
+        /// appended, and GetDescription relies on that to leave out the second line.
         /// </summary>
-        private string GetEventDetailsString()
+        private void AppendEventDetails(System.Text.StringBuilder details)
         {
-            var details = new System.Text.StringBuilder();
             if (!string.IsNullOrEmpty(UserName))
             {
-                details.Append(Events.Fields.GetUserName() + ": " + UserName + ". ");
+                details.Append(Events.Fields.GetUserName()).Append(": ").Append(UserName).Append(". ");
             }
 
             if (!string.IsNullOrEmpty(DoorName))
             {
-                details.Append(Events.Fields.GetDoorName() + ": " + DoorName + ". ");
+                details.Append(Events.Fields.GetDoorName()).Append(": ").Append(DoorName).Append(". ");
             }
 
             if (!string.IsNullOrEmpty(DeviceName))
             {
-                details.Append(Events.Fields.GetDeviceName() + ": "+ DeviceName + ". ");
+                details.Append(Events.Fields.GetDeviceName()).Append(": ").Append(DeviceName).Append(". ");
             }
-
-            return details.ToString();
         }
     }
 }
